When the link screen is already on top and is launched again for a different link type, it ignores the request: the heading, description, provider list and manual-link button all stay on the first type, so the user can end up linking the wrong kind of account. The screen should follow the new type and start again from its provider list. If a result is still awaited, the change should wait for it, and a success should then leave the screen open for the new type. Relaunching for the same type, or with none named, must not disturb the current step.

The activity is declared with LaunchMode.SingleTop, so launching it while it is already on top reuses the running instance. Android then skips OnCreate and hands the new intent to OnNewIntent. The link type, though, is read with Intent.GetIntExtra inside the setup code, into a local called typeOfLink, and the description is chosen there by a switch that runs once. Nothing in that setup runs again for a reused instance, so a second request for another type is lost.

Take a concrete case. The screen is opened with "type" set to the Financial value, so the description reads "Add New Financials" in the obvanex_coal_two colour. It is then launched again on top of itself with the Service value. Under the present lines the description still says "Add New Financials", and typeOfLink still holds Financial for the manual-link handler and the first fragment, which the comment says share that value.

With the new lines the same second launch records Service as waiting. The next OnResume applies it: typeOfLink becomes Service, the view model's CurrentType follows, the heading is asked for again, and the description becomes "Add New Service Providers" in the layout's own colour. The container then gets a fresh provider list built for Service.

The first thing to settle is where the type lives. I turn typeOfLink from a local into a field and keep its name, so code in the same method that refers to it goes on compiling. A lambda that captured the local now reads the field when it runs, which is what the manual-link handler needs: after a change of type it should pass on the new one, not the value from creation.

The description needs more care than just running the switch again. Only Financial sets a colour, and a type that is neither Financial nor Service keeps whatever the layout provides. Repeating the switch alone would leave Service text in the Financial colour, or leave old text under a type with no case. So I remember the view's text and TextColors before the first change and put both back ahead of the switch.

One alternative is to finish the activity and start it again with the new intent. That is shorter, but the old instance unsubscribes from the view model in OnDestroy, which normally runs after the replacement has been created. If the container hands out a shared view model, which is probably so, both instances would listen for a while and might both react to one notification. Restarting the flow in place keeps a single subscriber.

Calling Recreate is also tempting and also wrong here, because Android restores the fragment state of a recreated activity. The old provider step, and perhaps a credentials step, would come back beneath the new one. I want the opposite, so I empty the back stack with PopBackStack and the Inclusive flag, then replace the container's content. The later steps are probably all pushed onto that stack, and with a null name every entry goes.

Timing is the other risk. PopBackStack throws once the activity has saved its state, unlike CommitAllowingStateLoss. OnNewIntent is always followed by OnResume, so the intent handler only records the request and OnResume carries it out. An inForeground flag, cleared in OnPause, covers the other path, where a result arrives while the activity is in the background: the change then waits for the next resume.

A request may also be awaiting its result when the relaunch comes in. The provider-list and security-question fragments call ShowLoader on this activity, so a visible loader is a fair sign of that. Switching right then would throw away the step the result belongs to. I therefore keep a loaderVisible flag, set in ShowLoader and cleared in HideLoader, and hold the new type while it is true. ShowLoader and HideLoader keep their signatures, so those calls need no change.

HideLoader is the natural point to let a held type through, but it must not do so on the spot. The success handler calls HideLoader first and carries on afterwards, and the other result handlers probably do the same. Posting to the main looper lets the current handler finish with its own step before the flow is reset. A step fragment committed in that handler is already queued by then, so the pop takes it off as well.

The success handler needs one adjustment. Today it always calls Finish, which would close the screen and lose the waiting request along with it. Now it finishes only when no other type is waiting. The toast and the code after it still run either way, so the user hears that the first provider was added and then sees the list for the type requested last.

Relaunches that should change nothing need equal attention. An intent without a "type" extra is ignored, because reading it as 0 could throw the user out of a half-filled form for no reason. One that names the current type leaves the step alone and also cancels any different type still waiting, so the latest explicit request wins. When the extra is present I store the intent on the activity too, so that creation code which reads Intent again finds the newer type.

One limit remains. If the progress dialog can be dismissed by the user without HideLoader being called, loaderVisible stays true until the result arrives, and the new type waits until then. That depends on CustomProgressDialog and still has to be checked. I accept it, since the request really is in progress at that point and its handler still expects its own step. I also avoid asking the dialog for its state, because all I rely on here is that it can be shown and dismissed.

A test should pin down the switch from Financial to Service on a later step: description text and colour, the provider list for the new type, and Back leaving the screen instead of returning to an old step. It should cover a same-type relaunch and one with no extra, both keeping the current step. With the loader up, a relaunch should change nothing until HideLoader, and a success should then keep the activity open. A success with nothing waiting must still finish it.

@@ -5,7 +5,8 @@
  * property-change notifications. The view model is resolved from the service container, as the
  * fragments also do. The credentials fragment calls ShowLoader before it submits a form, and this
  * activity hides the loader when a result notification arrives, then either reports the error back
- * to that fragment or finishes.
+ * to that fragment or finishes. A relaunch for another link type starts the flow over for that type,
+ * and a success then leaves the activity open for it.
  */
 using Android.App;
 using Android.Content;
@@ -33,7 +34,7 @@
 {
 	/// <summary>
 	/// SingleTop reuses the running instance when it is relaunched while already on top, and the
-	/// screen is locked to portrait.
+	/// screen is locked to portrait. The reused instance gets the new link type in OnNewIntent.
 	/// </summary>
 	[Activity (Label = "MyLlinksList", LaunchMode = Android.Content.PM.LaunchMode.SingleTop, ScreenOrientation=Android.Content.PM.ScreenOrientation.Portrait)]			
 	public class MyLinksList : BaseActivity
@@ -54,6 +55,19 @@
 		TextView btnManual;
 		
 		CustomProgressDialog progressDialog;
+		// True from ShowLoader until HideLoader, while a result is awaited.
+		bool loaderVisible;
+		// True between OnResume and OnPause, when the back stack can safely be popped.
+		bool inForeground;
+		
+		TextView tvProTypeDescription;
+		// The layout's own text and colours, for types that do not set them.
+		string defaultDescription;
+		Android.Content.Res.ColorStateList defaultDescriptionColors;
+		
+		// The type the flow runs for, and a different one that a relaunch has asked for.
+		EMyLinksListResourceType typeOfLink;
+		EMyLinksListResourceType? pendingTypeOfLink;
 		
 		
 		public MyLinksList()
@@ -83,9 +97,11 @@
 			case "Valid Credentials":
 				this.RunOnUiThread(() => {
                     HideLoader();
-					// Finish only schedules the close, so the toast built with this activity's
-					// context still shows after it.
-					Finish ();
+					// Stay open when a relaunch for another type is waiting. Finish only schedules
+					// the close, so the toast built with this activity's context still shows after it.
+					if (!pendingTypeOfLink.HasValue) {
+						Finish ();
+					}
                     var toast = Toast.MakeText(this, Catalog.GetString("Provider Added Successfully"), ToastLength.Long);
                     toast.SetGravity(GravityFlags.CenterVertical|GravityFlags.CenterHorizontal, 0, 0);
                     toast.Show();
@@ -128,24 +144,14 @@
 			_tvHeader.Text = vm.GetHeaderTextByType ();
 
 			flSteps = FindViewById<FrameLayout> (Resource.Id.flSteps);
-			// Read again into a local so the manual-link click handler and the first fragment
-			// capture the same value.
-			EMyLinksListResourceType typeOfLink = (EMyLinksListResourceType)(Intent.GetIntExtra ("type", 0));
-			
-			TextView tvProTypeDescription = FindViewById<TextView>(Resource.Id.tvProTypeDescription);
+			// Kept in a field so the manual-link click handler follows a later change of type.
+			typeOfLink = (EMyLinksListResourceType)(Intent.GetIntExtra ("type", 0));
+			
+			tvProTypeDescription = FindViewById<TextView>(Resource.Id.tvProTypeDescription);
 			tvProTypeDescription.Typeface = TypeFaceProvider.VolkswagenNormal (this);
-
-			// Only Financial and Service set a description, and only Financial changes the colour.
-			// Any other value keeps the layout's default text.
-			switch (typeOfLink) {
-				case EMyLinksListResourceType.Financial:
-					tvProTypeDescription.Text = Catalog.GetString("Add New Financials", "as in financial providers"); 
-					tvProTypeDescription.SetTextColor(this.Resources.GetColor (Resource.Color.obvanex_coal_two));
-					break;
-				case EMyLinksListResourceType.Service:
-					tvProTypeDescription.Text = Catalog.GetString ("Add New Service Providers");
-					break;
-			}
+			defaultDescription = tvProTypeDescription.Text;
+			defaultDescriptionColors = tvProTypeDescription.TextColors;
+			ShowTypeDescription ();
 			
 			btnManual.Click += (s, e) => {
 				var intentManual = new Intent (this, typeof(ManualLink));
@@ -169,6 +175,77 @@
 			vm.PropertyChanged += PropertyChangedEventHandler;
 		}
 		
+		/// <summary>
+		/// Only records the requested type, because OnResume always follows and applies it. An
+		/// intent that names no type, or the current one, leaves the current step alone.
+		/// </summary>
+		protected override void OnNewIntent (Intent intent)
+		{
+			base.OnNewIntent (intent);
+			if (!intent.HasExtra ("type")) {
+				return;
+			}
+			Intent = intent;
+			var requestedType = (EMyLinksListResourceType)(intent.GetIntExtra ("type", 0));
+			pendingTypeOfLink = requestedType == typeOfLink ? (EMyLinksListResourceType?)null : requestedType;
+		}
+		
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			inForeground = true;
+			ApplyPendingType ();
+		}
+		
+		protected override void OnPause ()
+		{
+			inForeground = false;
+			base.OnPause ();
+		}
+		
+		/// <summary>
+		/// Starts the flow over for the waiting type. While a result is awaited or the activity is
+		/// in the background it does nothing, and HideLoader or OnResume tries again.
+		/// </summary>
+		void ApplyPendingType ()
+		{
+			if (!pendingTypeOfLink.HasValue || loaderVisible || !inForeground) {
+				return;
+			}
+			typeOfLink = pendingTypeOfLink.Value;
+			pendingTypeOfLink = null;
+			
+			vm.CurrentType = typeOfLink;
+			_tvHeader.Text = vm.GetHeaderTextByType ();
+			ShowTypeDescription ();
+			
+			// A null name with Inclusive drops every later step, so Back cannot reach the old type.
+			FragmentManager.PopBackStack (null, PopBackStackFlags.Inclusive);
+			var t = FragmentManager.BeginTransaction ();
+			fragStep1 = new MyLinksAddProviderFragmentListProviders (typeOfLink);
+			t.Replace (Resource.Id.flSteps, fragStep1, "step1");
+			t.CommitAllowingStateLoss ();
+		}
+		
+		/// <summary>
+		/// Only Financial and Service set a description, and only Financial changes the colour.
+		/// Any other value gets the layout's default text.
+		/// </summary>
+		void ShowTypeDescription ()
+		{
+			tvProTypeDescription.Text = defaultDescription;
+			tvProTypeDescription.SetTextColor (defaultDescriptionColors);
+			switch (typeOfLink) {
+				case EMyLinksListResourceType.Financial:
+					tvProTypeDescription.Text = Catalog.GetString("Add New Financials", "as in financial providers");
+					tvProTypeDescription.SetTextColor(this.Resources.GetColor (Resource.Color.obvanex_coal_two));
+					break;
+				case EMyLinksListResourceType.Service:
+					tvProTypeDescription.Text = Catalog.GetString ("Add New Service Providers");
+					break;
+			}
+		}
+		
 		protected override void OnDestroy ()
 		{
 			vm.PropertyChanged -= PropertyChangedEventHandler;
@@ -213,10 +290,14 @@
 		public void ShowLoader(){
 			progressDialog = new CustomProgressDialog (this);
 			progressDialog.Show ();
+			loaderVisible = true;
 		}
 		
 		public void HideLoader(){
 			progressDialog.Dismiss ();
+			loaderVisible = false;
+			// Posted so that the caller finishes handling its result before the flow starts over.
+			new Handler (Looper.MainLooper).Post (ApplyPendingType);
 		}
 	}
 }
